Code that loads the receivables preferences cannot tell which ones were really set. A blank text for the credit or pending-deposit email reads like any other value, and bank integration that was never set looks the same as integration turned off. That switch also keeps its old value when the object is reinitialised, unlike the other preferences. Callers should be able to ask which preferences are still undefined, and to require some or all of them, getting a TmspException in Spanish that names the missing ones. Existing reads keep working, except that bank integration reads false again after reinitialising.

The object holds four preferences: two email texts, a bank integration switch and the CFDI setting for collections. Only the last has a value that means nobody has decided, mtrNoDefinido, and the comment on its enum says that Inicializar assigns it. The two texts start as string.Empty, and the switch is a plain bool auto-property. From outside, a preference that was never set can therefore look exactly like one that was set on purpose.

The bool is the worst of the four. False means both "integration is off" and "nobody has said", and no caller can separate the two. Inicializar does not mention it either. It resets CorreoCredito, CorreoCobroPorDepositar and EmitirCfdiCobros, so IntegracionConBancos simply keeps whatever it held. If I set it to true and call Inicializar, it still reads true while the other three are back at their starting values. Unless base.Inicializar resets it, which is improbable for a property declared here, that is an oversight, and it has the same root: the switch has no undefined state to return to.

This matters because callers act on these values. The collection email code loads the object with Recuperar(false) and returns CorreoCobroPorDepositar or CorreoCredito directly, so a blank text probably ends up as a blank message. Callers also read the CFDI setting differently: one tests for anything other than mtrDesactivado, another for mtrActivado, so they disagree when it is mtrNoDefinido. I do not want to decide that question for them here. I want the object to be able to say that a setting is undefined before anyone relies on it.

For the switch I keep the public property as a bool and put a nullable bool behind it. The getter returns false when there is no value, which is what a fresh object gives today, and the setter stores whatever is assigned. Making the property itself nullable would express the idea more directly, but it would break callers that write if (Pref.IntegracionConBancos). A separate "was assigned" flag would also work, but it is a second piece of state that has to be kept in step with the first. With the nullable field, Inicializar needs just one assignment of null.

On top of that I add a small enum, TmspPreferenciaCc, naming the four preferences, and two public methods. ObtenerPreferenciasSinDefinir returns the undefined ones in a fixed order: credit text, pending-deposit text, bank integration, CFDI. ExigirPreferencias takes the ones a caller depends on and throws if any of them is undefined. The enum lets a mailing routine ask for its own text without being stopped by an undecided CFDI setting that it never uses. Returning ready-made Spanish descriptions instead would leave callers comparing strings, so the descriptions stay in a private helper used only for the message.

I could throw while the preferences are being loaded, but that would break every caller that today works with a partly configured set. The check has to be something a caller opts into. Calling ExigirPreferencias with no arguments requires all four, because a call that silently checked nothing would be a trap. The exception follows the way the class already raises errors: a TmspException with a Spanish text, code 0 and the "BoPreferenciasCc" source.

A concrete case: CorreoCredito holds three spaces, CorreoCobroPorDepositar holds "Aviso", IntegracionConBancos has been assigned false and EmitirCfdiCobros is mtrNoDefinido. Today a caller reads those values and has to draw its own conclusions. With the new methods, the list contains mtrCorreoCredito and mtrEmitirCfdiCobros, and bank integration is absent because false was an explicit answer. Requiring mtrCorreoCredito throws "Falta definir en las preferencias de cuentas por cobrar: texto del correo de crédito." Requiring only mtrCorreoCobroPorDepositar passes quietly.

For the texts I use string.IsNullOrWhiteSpace. The persistor assigns them from a stored option's ValorBlobString, which may be null, and a text made only of spaces is no more useful in an email than an empty one. The properties themselves still return exactly what was assigned, with no trimming, so the code that sends these texts receives the same content as before.

One limit needs checking in the persistor. It assigns IntegracionConBancos = false and EmitirCfdiCobros = mtrDesactivado somewhere, and those may be fallbacks for options that do not exist in the database. If so, a loaded object will count both as defined, because an assignment is all this class can observe. That is consistent with what the object is told, and changing the fallback would alter what collections do, so I leave it alone. The two texts are judged by content, so a blank one is reported however it got there.

Tests should pin down that a new object lists all four preferences in order and that IntegracionConBancos still reads false on it. Assigning false should remove that entry from the list, and calling Inicializar after assigning true should make the property read false and put the entry back. For the requirement, I want one case where an undefined preference that was not asked for does not throw, one with two missing where both descriptions appear separated by a comma, and one with no arguments on an incomplete object, which must throw.

@@ -4,8 +4,10 @@
  * collections. Both constructors attach a TmspPersPreferenciasCc persistor (one of them with a
  * session id) before calling Inicializar, then set the descriptive names and gender used by the
  * base class. Saving and loading by id throw, so the object is filled only through the base
- * class's other retrieval calls, such as Recuperar(false).
+ * class's other retrieval calls, such as Recuperar(false). It can also report which preferences
+ * are still undefined, and raise an error when a caller needs one of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +19,17 @@
     public class TmspBoPreferenciasCc : TmspObjetoDeNegocio
     {
         /// <summary>
+        /// Names each preference, to report or require the ones that are undefined.
+        /// </summary>
+        public enum TmspPreferenciaCc
+        {
+            mtrCorreoCredito,
+            mtrCorreoCobroPorDepositar,
+            mtrIntegracionConBancos,
+            mtrEmitirCfdiCobros
+        }
+
+        /// <summary>
         /// mtrNoDefinido is the starting value that Inicializar assigns.
         /// </summary>
         public enum TmspEmitirCfdiDeLosCobros
@@ -27,7 +40,13 @@
         }
 
         public string CorreoCredito { get; set; }
-        public bool IntegracionConBancos { get; set; }
+        // Null while nobody has assigned the preference; the property then reads false.
+        private bool? FIntegracionConBancos;
+        public bool IntegracionConBancos
+        {
+            get { return this.FIntegracionConBancos ?? false; }
+            set { this.FIntegracionConBancos = value; }
+        }
         public string CorreoCobroPorDepositar { get; set; }
         public TmspEmitirCfdiDeLosCobros EmitirCfdiCobros { get; set; }
 
@@ -56,6 +75,7 @@
             base.Inicializar();
             this.CorreoCredito = string.Empty;
             this.CorreoCobroPorDepositar = string.Empty;
+            this.FIntegracionConBancos = null;
             this.EmitirCfdiCobros = TmspEmitirCfdiDeLosCobros.mtrNoDefinido;
         }
 
@@ -78,6 +98,36 @@
         }
 
         /// <summary>
+        /// A text is undefined when it is blank, bank integration when it was never assigned.
+        /// </summary>
+        public List<TmspPreferenciaCc> ObtenerPreferenciasSinDefinir()
+        {
+            List<TmspPreferenciaCc> vSinDefinir = new List<TmspPreferenciaCc>();
+            if (string.IsNullOrWhiteSpace(this.CorreoCredito))
+                vSinDefinir.Add(TmspPreferenciaCc.mtrCorreoCredito);
+            if (string.IsNullOrWhiteSpace(this.CorreoCobroPorDepositar))
+                vSinDefinir.Add(TmspPreferenciaCc.mtrCorreoCobroPorDepositar);
+            if (!this.FIntegracionConBancos.HasValue)
+                vSinDefinir.Add(TmspPreferenciaCc.mtrIntegracionConBancos);
+            if (this.EmitirCfdiCobros == TmspEmitirCfdiDeLosCobros.mtrNoDefinido)
+                vSinDefinir.Add(TmspPreferenciaCc.mtrEmitirCfdiCobros);
+            return vSinDefinir;
+        }
+
+        /// <summary>
+        /// Raises TmspException if any given preference is undefined; with no arguments, requires all.
+        /// </summary>
+        public void ExigirPreferencias(params TmspPreferenciaCc[] APreferencias)
+        {
+            string[] vFaltantes = ObtenerPreferenciasSinDefinir()
+                .Where(vPref => APreferencias.Length == 0 || APreferencias.Contains(vPref))
+                .Select(vPref => DescribirPreferencia(vPref))
+                .ToArray();
+            if (vFaltantes.Length > 0)
+                throw new TmspException("Falta definir en las preferencias de cuentas por cobrar: " + string.Join(", ", vFaltantes) + ".", 0, "BoPreferenciasCc");
+        }
+
+        /// <summary>
         /// Any attempt to save, or to load by id, raises TmspException with code 0.
         /// </summary>
         public override void Guardar()
@@ -89,5 +139,20 @@
         {
             throw new TmspException("No hay implementación del Recuperar por id para las preferencias de CxC.", 0, "BoPreferenciasCc");
         }
+
+        private static string DescribirPreferencia(TmspPreferenciaCc APreferencia)
+        {
+            switch (APreferencia)
+            {
+                case TmspPreferenciaCc.mtrCorreoCredito:
+                    return "texto del correo de crédito";
+                case TmspPreferenciaCc.mtrCorreoCobroPorDepositar:
+                    return "texto del correo de cobros por depositar";
+                case TmspPreferenciaCc.mtrIntegracionConBancos:
+                    return "integración con bancos";
+                default:
+                    return "emisión de CFDI de los cobros";
+            }
+        }
     }
 }
